When a saved target fails to connect, the traffic watcher waits a flat 30 seconds before trying again, however many times in a row that has already happened. An exit that stays down is therefore retried about twice a minute for as long as the app runs. Make the wait grow with each failure in a row, from today's 30 seconds up to a ceiling of five minutes. A longer wait must not punish the user: choosing another exit or other relays, or closing and reopening the app, should bring a fresh attempt on the watcher's next pass.

On failure, `ConnectDeviceAsync` writes `DateTime.UtcNow.AddSeconds(30.0)` into `LastSeenByKey` under the target's key, and `WatchTrafficAsync` leaves that key alone until the time arrives. Nothing in that assignment depends on what happened before, so the tenth failure in a row earns the same wait as the first. Thirty seconds suits a brief hiccup, but it is a poor answer to an exit that is down for an hour.

The missing piece is memory of earlier failures. `LastSeenByKey` holds only a moment in time, and an expired moment says nothing about how many attempts led to it. I therefore need a count per target beside it. `RetryCountsByKey` looks tempting, but it is set to zero when a route comes up, so it probably counts something about live routes. Sharing it would tie two meanings together, and I prefer a separate dictionary.

The delay doubles from 30 seconds and stops at 300, which gives 30, 60, 120, 240 and then 300 from the fifth failure onward. The first step equals today's value, so a single failure behaves exactly as it does now. I compute it in floating point and take the minimum with the ceiling, so a very long streak cannot overflow: even an infinite power still yields 300.

Take a target that fails at 12:00:00 and again at 12:00:31. Today the stored times are 12:00:30 and 12:01:01. With the growing wait the first is still 12:00:30, while the second becomes 12:01:31. If the fifth attempt in a row fails at 12:10:00, the present code allows another at 12:10:30, and the new code holds off until 12:15:00.

A longer wait creates a problem that 30 seconds mostly hides. Suppose the user sees an exit failing and picks a different one. The retry time is stored by target key alone, so the new choice inherits the old exit's penalty, which could now be five minutes. For that reason I keep the failed selection next to the count. When the watcher finds that the saved target has another exit or another relay list, it drops both the count and the pending time, and the target is free to connect in that same pass.

The test for "same choice" already exists in the routed branch, which compares `ExitId` and then the `RelayIds` sequence. I give that comparison one home and use it in both places, so a routed target and a failing one agree on what counts as a change. It relies on the store handing out a separate object when a selection is saved again, which still has to be checked; the routed comparison depends on the same thing today. The failure path compares as well, so a changed selection that reaches `ConnectDeviceAsync` some other way also starts from one.

Closing the app is the other natural reset. When a target is no longer live, its streak and wait go away, so reopening it gets an immediate attempt instead of whatever remained. Today it would sit out the rest of the 30 seconds, so this is a small visible difference and an intended one. The cost is that an app which keeps crashing and restarting can be tried sooner than the streak would suggest, but only if a watcher pass catches it while it is down. I accept that, because a restart is usually the user asking for another go.

I clear the pending time in the watcher only for keys that have a recorded failure. If something else writes a retry time into `LastSeenByKey` for its own reasons, this code has no business erasing it just because the app is closed. On a successful connection the time is removed unconditionally, as it is now, and the count goes with it. Targets that have been deleted from `TargetStore` also lose their record at the end of a pass, alongside the routes already cleaned up there, so a target saved again later starts clean.

I considered giving up after a fixed number of attempts, but then an exit that recovers overnight would never be picked up without the user stepping in. A ceiling keeps the watcher trying at a modest pace. I also leave the delays as constants, since a user-facing setting would touch stored data for little gain. The watcher is awaited after path probing and also started without being awaited elsewhere; its signature stays as it is, so neither caller has to change.

A test should pin the delay for one through six failures at 30, 60, 120, 240, 300 and 300 seconds. It should also check that a success followed by a failure goes back to 30, that changing only the relay order counts as a new selection, and that closing the app clears a wait caused by a failure while leaving one without a recorded failure in place.

@@ -89,9 +89,9 @@
 
     /// <summary>
     /// Connects one saved target. It returns without connecting when the target resolves to no
-    /// process names or there is no access token. On failure it sets a 30-second retry-after time
-    /// that WatchTrafficAsync checks. On success it records the selection and resets that target's
-    /// counters and the UI.
+    /// process names or there is no access token. On failure it sets a retry-after time that
+    /// WatchTrafficAsync checks and that moves further out with each failure in a row. On success
+    /// it records the selection and resets that target's counters and the UI.
     /// </summary>
     private async Task ConnectDeviceAsync(SavedSelection selection)
     {
@@ -130,9 +130,14 @@
 
         if (!success)
         {
-            // Example: a failure at 12:00:00 UTC stores 12:00:30, and WatchTrafficAsync skips
-            // reconnecting this key until UtcNow reaches that time.
-            LastSeenByKey[selection.TargetKey] = DateTime.UtcNow.AddSeconds(30.0);
+            // Only failures of the same exit and relays add up. Example: a first failure at
+            // 12:00:00 UTC stores 12:00:30, and a second in a row at 12:00:31 stores 12:01:31.
+            // WatchTrafficAsync skips reconnecting this key until UtcNow reaches that time.
+            int failureCount = connectFailuresByKey.TryGetValue(selection.TargetKey, out var previous) && HasSameRoute(previous.Selection, selection)
+                ? previous.Count + 1
+                : 1;
+            connectFailuresByKey[selection.TargetKey] = (failureCount, selection);
+            LastSeenByKey[selection.TargetKey] = DateTime.UtcNow + GetRetryDelay(failureCount);
 
             if (TunnelManager.LastFailure == StringTable.GetString6369())
             {
@@ -151,8 +156,8 @@
             return;
         }
 
-        // Dropping the backoff entry lets a later failure start a fresh 30-second wait.
-        LastSeenByKey.Remove(selection.TargetKey);
+        // Dropping the backoff state lets a later failure start again from the shortest wait.
+        ForgetConnectFailures(selection.TargetKey);
         discordConnected = true;
         ServerRecordsByName[selection.TargetKey] = selection;
         // Must follow the insert above. StartTrafficMonitoring resets the session when the route
@@ -404,6 +409,34 @@
     private bool isCatalogLoaded;
     private bool isWatchingTraffic;
 
+    private const double FirstRetryDelaySeconds = 30.0;
+    private const double MaxRetryDelaySeconds = 300.0;
+
+    // Failed connects in a row per target key, with the selection that failed.
+    private readonly Dictionary<string, (int Count, SavedSelection Selection)> connectFailuresByKey = new();
+
+    /// <summary>
+    /// Doubles the wait with each failure in a row, up to the maximum: 30, 60, 120, 240, then 300
+    /// seconds.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int failureCount) =>
+        TimeSpan.FromSeconds(Math.Min(FirstRetryDelaySeconds * Math.Pow(2, failureCount - 1), MaxRetryDelaySeconds));
+
+    /// <summary>
+    /// True when both selections use the same exit and the same relays in the same order.
+    /// </summary>
+    private static bool HasSameRoute(SavedSelection first, SavedSelection second) =>
+        first.ExitId == second.ExitId && first.RelayIds.SequenceEqual(second.RelayIds);
+
+    /// <summary>
+    /// Clears the failure count and the retry-after time, so the target may connect at once.
+    /// </summary>
+    private void ForgetConnectFailures(string targetKey)
+    {
+        connectFailuresByKey.Remove(targetKey);
+        LastSeenByKey.Remove(targetKey);
+    }
+
     /// <summary>
     /// Reconciles saved targets with running processes. Each target is either removed (routed but
     /// not live), refreshed (routed with changed exit or relays) or connected (live, not routed, no
@@ -426,11 +459,16 @@
                 bool live = FindItemByKey(target.TargetKey) is { } item
                     && ResolveProcesses(item).Any(name => running.Contains(Path.GetFileNameWithoutExtension(name)));
                 bool routed = ServerRecordsByName.TryGetValue(target.TargetKey, out var current);
+                // A closed app or a changed selection ends the wait. Retry-after times without a
+                // recorded failure are left alone.
+                if (connectFailuresByKey.TryGetValue(target.TargetKey, out var failed) && (!live || !HasSameRoute(failed.Selection, target)))
+                    ForgetConnectFailures(target.TargetKey);
+
                 if (routed && !live)
                 {
                     await RemoveRouteAsync(target.TargetKey);
                 }
-                else if (routed && (current.ExitId != target.ExitId || !current.RelayIds.SequenceEqual(target.RelayIds)))
+                else if (routed && !HasSameRoute(current, target))
                 {
                     ServerRecordsByName[target.TargetKey] = target;
                     await RefreshDeviceAsync(target);
@@ -445,6 +483,10 @@
             // ServerRecordsByName while this loop runs.
             foreach (string key in ServerRecordsByName.Keys.Where(key => TargetStore.Get(key) == null).ToList())
                 await RemoveRouteAsync(key);
+
+            // A deleted target that is saved again later starts without old failures.
+            foreach (string key in connectFailuresByKey.Keys.Where(key => TargetStore.Get(key) == null).ToList())
+                ForgetConnectFailures(key);
         }
         finally
         {
